Opening a loot sack while the inventory is full or nearly full mishandles the overflow. Loot is handed out before the bag is taken away, so opening the last bag in a full inventory cannot use the slot that bag frees, and everything goes to the ground. Worse, when a chunk only partly fits (some of it tops up an existing stack), the whole chunk is still dropped, so the player can end up with more items than were rolled. A sack should give exactly the rolled amounts, using the bag's freed slot, and drop only what really does not fit.

OpenSack rolls every entry, calls GiveItem for each one, plays the trigger effect, and only then calls inventory.RemoveItem(sackItem, 1). A comment states this order on purpose. GiveItem clones the prefab's ItemData for each chunk, tries player.GetInventory().AddItem(items), and when that returns false it calls ItemDrop.DropItem(items, chunk, ...). The second argument is the amount to drop, so the full chunk goes on the ground whenever AddItem reports failure.

That failure path has a flaw. For stackable items, the game's Inventory.AddItem probably tops up existing stacks one unit at a time before it looks for an empty slot. If it finds no slot, it returns false after already merging part of the chunk, and it leaves only the rest in items.m_stack. Passing chunk to DropItem ignores this and drops the merged part a second time. Here is an example. A roll gives a chunk of 5 RawMeat. The inventory has a RawMeat stack with room for 2 and no empty slot. AddItem merges 2 and returns false with items.m_stack at 3. The current code then drops 5, so the player gains 7 RawMeat from a roll of 5. With the fix, 3 are dropped and the total is 5, which matches the roll.

The fix is to drop items.m_stack instead of chunk, clamped to the range 0 to chunk. This holds whatever AddItem does. If it leaves m_stack alone on failure, leftover equals chunk and nothing changes from today. If it has shrunk the stack, only the true remainder is dropped. If nothing is left over, DropItem is skipped, because an amount of 0 would probably mean "keep the clone's own stack" to DropItem and not "drop nothing". I also considered checking capacity before adding and dropping whole chunks that cannot fully fit. That would put items on the ground that could have topped up a stack, so I prefer to trust what AddItem leaves behind.

The second part is the order in OpenSack. Since the bag is removed last, opening the last bag in a full inventory gives every chunk to an inventory whose only useful slot is still taken by the bag. Removing the bag first frees that slot, so the first chunk that needs a new slot can use it. In a full inventory with no matching stacks and a single last bag, the current code drops everything. The new order puts one chunk in the freed slot and drops the rest. I move RemoveItem to just before the loop. The old call and its comment about consuming after handing out go away, because that comment would no longer be true.

Removing first is safe for what comes after. sackItem remains a live object after it leaves the inventory, so reading sackItem.m_shared for the trigger effect still works. The early return for missing arguments still sits before the removal, so nothing is consumed in that case. A loot table whose rolls are all 0 still consumes the bag, as it does now. The message "Opening Bag..." is still shown at the end. When the bag sits in a different inventory from the player's, for example a container passed as inventory, removing it first frees nothing in the player's inventory, but it does no harm. Loot still goes to player.GetInventory() as it does now.

The file header and the summary on GiveItem describe the old behaviour. The header says the bag is consumed after the items are added, and the summary says whole chunks that don't fit are dropped. I update both so they describe consuming first and dropping only the leftover part of a chunk.

A test should cover three cases. First, a chunk that partly merges into an existing stack with no free slot: the ground drop must equal the remainder, and the inventory total plus the ground total must equal the roll. Second, a chunk that fits completely: nothing is dropped. Third, the last bag opened in an otherwise full inventory: at least one chunk lands in the freed slot. It should also check that a non-full inventory still receives every chunk and that exactly one bag is taken per use.

@@ -1,8 +1,9 @@
 /*
  * Turns certain items into bags that, when used, give random amounts of food ingredients. The
  * UseItem prefix checks the used item's drop prefab name against the Sacks table, and on a match
- * OpenSack rolls each entry, adds the items in stack-sized chunks and consumes one bag. Items not
- * in the table fall through to the game's normal UseItem.
+ * OpenSack consumes one bag, then rolls each entry and adds the items in stack-sized chunks,
+ * dropping only what does not fit. Items not in the table fall through to the game's normal
+ * UseItem.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
             // Returns before anything is given or consumed if any argument is missing.
             if (player == null || inventory == null || sackItem == null || lootTable == null) return;
 
+            // Take one bag from the stack before any loot is handed out. If it was the last bag,
+            // its slot is free again and can take a chunk of loot in an otherwise full inventory.
+            inventory.RemoveItem(sackItem, 1);
+
             // Give each loot table entry
             foreach (var entry in lootTable)
             {
@@ -108,15 +113,14 @@
             sackItem.m_shared?.m_triggerEffect?.Create(
                 player.transform.position, player.transform.rotation);
 
-            // Only one bag is taken from the stack, after its loot has been handed out.
-            inventory.RemoveItem(sackItem, 1);
             player.Message(MessageHud.MessageType.Center, "Opening Bag...");
         }
 
         /// <summary>
         /// Adds <paramref name="amount"/> of the named prefab to the player's inventory at quality 1,
-        /// split into chunks of at most the item's max stack size. Chunks that don't fit are dropped
-        /// in front of the player.
+        /// split into chunks of at most the item's max stack size. The part of a chunk that doesn't
+        /// fit is dropped in front of the player. Any part already merged into existing stacks stays
+        /// in the inventory and is not dropped again.
         /// </summary>
         private static void GiveItem(Player player, string prefabName, int amount)
         {
@@ -149,8 +153,15 @@
 
                 if (!player.GetInventory().AddItem(items))
                 {
-                    // Inventory full - drop it at the player's feet instead.
-                    ItemDrop.DropItem(items, chunk, player.transform.position + player.transform.forward, player.transform.rotation);
+                    // Inventory full. AddItem may already have merged part of the chunk into
+                    // existing stacks before it ran out of room, leaving only the rest in
+                    // items.m_stack. Dropping the whole chunk would hand out those merged items
+                    // twice, so only what is still left over goes to the ground.
+                    int leftover = Mathf.Clamp(items.m_stack, 0, chunk);
+                    if (leftover > 0)
+                    {
+                        ItemDrop.DropItem(items, leftover, player.transform.position + player.transform.forward, player.transform.rotation);
+                    }
                 }
 
                 remaining -= chunk;
